The first boss only ever remembers one bag. When a second bag enters its area it drops the bag it is carrying toward the cage and runs after the newcomer. When any bag leaves, it forgets its target even if another bag is still lying in the area, sometimes right at the cage. After a carried bag leaves, the boss also keeps behaving as if it still held one, so it stops stepping clear of a lowered cage.

The boss should keep track of every bag inside its area. It should hold on to the bag it is carrying. It should prefer a bag already lying at the cage, then the nearest bag. It should forget only the bag that actually left.

Right now the boss's whole idea of bags is the single field bagTarget. OnBagEnter overwrites it with whatever bag arrives, and OnBagExit sets it to null no matter which bag left; its own summary says so. Everything downstream hangs off that one reference. The LOVE emote and the catch check in Update use it, and so do the bag nudging, the haveBag test and the chase in moveBoss. As long as the level has one bag this is fine. With two bags the boss's behaviour depends on the order of trigger events rather than on where the bags are.

Here are two concrete cases with the boss at x 0 and the cage at x 2. Bag A enters at x -1, then bag B enters at x 2.1. Today the target is B only because it came last. If A is then carried out of the area, OnBagExit nulls the target. The boss turns round and walks back to startXPos, even though B sits 0.1 from the cage x, well inside BAG_TOL of 0.3. That is exactly where the trap wants it. In the other case the boss stands at x 1.9 next to a bag at x 1.95, so haveBag is true because the gap of 0.05 is under TOL_POS. A second bag then enters at x -1. The target flips to the new bag, moveBoss measures haveBag against it, gets false, and the boss leaves the cage to chase it.

There is a second, quieter flaw. haveBag is only written inside moveBoss, in the branch where bagTarget is not null. When the held bag leaves, OnBagExit clears bagTarget, but haveBag stays true indefinitely. Both the avoidance block at the top of moveBoss and the look-ahead check in Update require !haveBag. So a boss that lost its bag this way no longer steps away from a lowered cage overhead. That is a real behavioural bug, and it comes from the same single-target design.

So I want the boss to hold a collection of the bags currently inside its area, and to derive bagTarget from that collection. OnBagEnter adds the bag and OnBagExit removes only that bag. A List<Transform> is enough, since areas hold a handful of bags at most. It keeps entry order, which I use as a stable tie-break. That needs System.Collections.Generic as a new import next to UnityEngine. I keep bagTarget as the field everything else already reads, so moveBoss and the catch block in Update do not have to change at all. Only the way bagTarget gets chosen changes.

The selection goes into one private method that runs at the top of Update, before the catch check. OnBagEnter and OnBagExit also call it, so a bag arriving still becomes a target in the same call, as it does today. The alternative the code suggests is to patch OnBagExit to compare bag against bagTarget and null only on a match. That fixes the spurious clear, but it leaves the boss aimless when its target leaves while another bag is still inside. It also does nothing about the newcomer stealing the target. Re-choosing from the full set each frame covers all of that in one place.

The ranking has three rules. First, if haveBag is true and the current target is still in the list, keep it. A carried bag should not be traded away mid-walk, which fixes the second example. Second, among candidates, a bag already within BAG_TOL of Cage.position.x beats one that is not. That is the same window the catch check and the nudging in moveBoss use, so such a bag is the one that can actually spring the trap. In the first example B wins over A whatever the entry order. Third, among equals, the bag with the smallest x distance to the boss wins. A strict less-than keeps the earlier-entered bag on a tie.

For bags that are not at the cage, take A at x 1 and B at x -0.5 with the boss at x 0. Today the target is whichever entered last. With the new ranking, B at distance 0.5 beats A at distance 1. As the boss walks toward B that distance only shrinks, so the choice does not flip back and forth between frames.

Whenever the chosen bag differs from the current target, I reset haveBag to false. The old value was measured against a different bag. Without the reset, the catch check in Update could act on a stale true for one frame against the new target. moveBoss recomputes haveBag from TOL_POS in the same frame anyway, so the only cost is that a catch can land one frame later after a switch. When the list is empty I clear both bagTarget and haveBag. That also fixes the stuck haveBag: after the carried bag leaves, the avoidance checks in moveBoss and Update work again. A caller will notice this, because a boss that lost its bag now dodges a lowered cage where it previously would not.

Destroyed bags need care. If a bag object is destroyed while inside the area, it probably never reports OnBagExit, and the list would hold a dead reference. Unity's overloaded == makes such a reference compare equal to null. So the method first walks the list backwards and removes null entries, using a plain loop in the file's style rather than a lambda. The destroyed-target case then falls out naturally. The dead bag is no longer in the list, so the sticky rule does not apply, and a new target is picked or the target is cleared.

OnBagEnter guards against adding the same bag twice. If the trigger reports an enter twice for one bag, a single exit must still remove it. List.Remove drops only the first match, so without the guard a duplicate entry would survive the exit. A null passed in would be added and then swept out by the cleanup loop, so it does no harm.

The rest of the file stays as it is. moveBoss still nudges only the current target toward cage x plus or minus PUT_DIS. The catch still needs the target bag inside BAG_TOL and the cage under CATCH_HEIGHT above the boss. OnCheckpoint and OnFinish are untouched, and the catch stays permanent. The public signatures of OnBagEnter and OnBagExit, which the harvester interface presumably requires, do not change. Tests that build the boss and assign Cage and Level keep compiling as before.

The comments need updating. The header says OnBagEnter and OnBagExit set the target. They now maintain the set of bags in the area, and Update picks the target before running moveBoss. The OnBagExit summary, which says it clears the target whichever bag left, becomes false and gets rewritten. The new method gets a summary that states the ranking, including the entry-order tie-break and the clearing when no bag remains.

For tests, the boss fixture in the existing boss tests is a good base, with two bag objects added. One case enters a bag far away and then a bag at the cage x. It should show the boss heading for the cage side after Update regardless of entry order. Another places the boss within TOL_POS of a bag near the cage, enters a second bag, and checks that the boss does not start moving toward it. A third enters two bags, exits the one that is not the target, and checks the boss keeps going after the other. It should also exit a bag that was entered twice and confirm the boss heads home. Last, one case should check that after the held bag exits under a lowered cage, the boss moves away from the cage instead of standing under it.

@@ -1,11 +1,13 @@
 /*
- * Drives a boss that walks after a bag that enters its area and catches itself under a cage.
- * OnBagEnter and OnBagExit set the target, and each Update runs moveBoss, which nudges the bag
- * toward the cage x and steers the boss there. The catch fires when the bag is near the cage x and
+ * Drives a boss that walks after the bags that enter its area and catches itself under a cage.
+ * OnBagEnter and OnBagExit keep the list of bags inside the area, and each Update first picks one
+ * of them as the target and then runs moveBoss, which nudges that bag toward the cage x and steers
+ * the boss there. The catch fires when the bag is near the cage x and
  * the cage is under CATCH_HEIGHT above the boss. A player staying in the trigger starts a timed
  * push and then a level fail. goForward, goBackward and wait change only speed; Update applies it
  * to the position last, after every override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirstBoss : MonoBehaviour, IBagHarvester, IInteractiveObject {
@@ -36,6 +38,8 @@
 	public Transform Level;
 	
 	private Transform bagTarget = null;
+	// Every bag currently inside the boss area, in the order the bags entered.
+	private List<Transform> bagsInArea = new List<Transform>();
 	private bool haveBag = false;
 	private float startXPos;
 	private bool isCatched = false;
@@ -100,6 +104,9 @@
 
 	void Update () 
 	{
+		// The target is chosen again every frame, since the bags inside the area can move.
+		chooseBagTarget();
+		
 		if (bagTarget != null) {
 			em.setEmote(EmoteStatus.LOVE, 0.5f);
 			if (!isCatched && haveBag)
@@ -290,13 +297,58 @@
 		}
 	}
 	public void OnBagEnter(Transform bag) {
-		bagTarget = bag;
-	}
-	/// <summary>
-	/// Clears the target whichever bag left.
+		if (!bagsInArea.Contains(bag))
+			bagsInArea.Add(bag);
+		chooseBagTarget();
+	}
+	/// <summary>
+	/// Forgets only the bag that left; if it was the target, another bag still inside takes over.
 	/// </summary>
 	public void OnBagExit(Transform bag) {
-		bagTarget = null;
+		bagsInArea.Remove(bag);
+		chooseBagTarget();
+	}
+	
+	/// <summary>
+	/// Picks the target from the bags inside the area. A bag the boss already holds stays the
+	/// target while it is still inside. Otherwise a bag lying within BAG_TOL of the cage x wins
+	/// over one that does not, and among equals the bag closest to the boss x is taken; on a tie
+	/// the bag that entered first stays ahead. With no bag left the target is cleared.
+	/// </summary>
+	private void chooseBagTarget() {
+		// A bag destroyed while inside may never report OnBagExit, so it is dropped here.
+		for (int i = bagsInArea.Count - 1; i >= 0; i--) {
+			if (bagsInArea[i] == null)
+				bagsInArea.RemoveAt(i);
+		}
+		
+		// A carried bag is kept, so a second bag cannot pull the boss away from the cage.
+		if (haveBag && bagTarget != null && bagsInArea.Contains(bagTarget))
+			return;
+		
+		Transform best = null;
+		bool bestAtCage = false;
+		float bestDis = 0f;
+		foreach (Transform bag in bagsInArea) {
+			bool atCage = Mathf.Abs(bag.position.x - Cage.position.x) < BAG_TOL;
+			float dis = Mathf.Abs(bag.position.x - transform.position.x);
+			if (best == null || (atCage && !bestAtCage) || (atCage == bestAtCage && dis < bestDis)) {
+				best = bag;
+				bestAtCage = atCage;
+				bestDis = dis;
+			}
+		}
+		
+		if (best == null) {
+			// haveBag is only refreshed in moveBoss while a target exists, so it is cleared here
+			// to let the cage avoidance work again.
+			bagTarget = null;
+			haveBag = false;
+		} else if (best != bagTarget) {
+			bagTarget = best;
+			// haveBag was measured against the previous target; moveBoss measures it again.
+			haveBag = false;
+		}
 	}
 	
 	private void OnFinish() {
